Several tests in DatabaseTests wait for background work in ways that hide a failure. The wait for the store worker and the waits for the export thread and the polling thread have no limit, so a stuck job hangs the whole run. An exception in the export thread is not caught there and can end the test process. In the Service test, a first measurement, a stop or a first counting run that yields nothing goes unnoticed when its time is up. Such failures should fail the one test concerned, within a bounded time and with a clear message.

Most tests here depend on work that runs on other threads, so each of those has to answer two questions: what happens if the work never ends, and what happens if it ends badly. At present the answers differ from place to place, and some of them are wrong. I want one rule for all of them: the test that started the work fails, on its own thread, and says what it was waiting for.

The clearest case is Warten for the DataBase. It loops while StoreValuesAsBackgroundTask.IsBusy is true and sleeps 10 ms each time, and its own comment says there is no time limit. If the worker blocks, for instance on a locked file, IsBusy stays true and the loop never leaves. No assertion fails, the run just stands still, and nothing points to the store worker as the cause.

The export part of GetExportDataSet_GivesOneColumnPerRecord_WithTheErrorAsText has the same shape, with a second problem on top. The loop repeats until export.Join(200) returns true, closing every open form in between. If the export blocks on something other than a form, that loop is endless as well. The thread is also a foreground thread, so even an aborted test would leave it holding the process open.

The second problem is the lambda on that thread. It assigns exportiert directly from GetExportDataSet, with no try around it. The file at that point is 4096 characters of x, so the database code is deliberately being driven into its error path. If it ever throws there instead of showing its box and returning false, the exception is unhandled on a plain thread, and .NET ends the process for that. One regression would then take the other tests' results with it.

The Service test already captures exceptions from its STA thread and rethrows them, so that half is right, but thread.Join() has no limit. The waits inside the thread are bounded, yet a call such as StopBackgroundProcess could itself block, and then the join blocks too.

The same test has the opposite fault: waits that do end, but silently. ProgramHarness.Warten evidently returns without failing when its time runs out, because the test calls it with a condition that always returns false and 3000 ms simply to let time pass. So the call that waits up to 5000 ms for beendet proves nothing by itself. If evh_ProcessFinished never comes after the second stop, the loop ends and the test goes on as if the Service had stopped cleanly. The 10000 ms wait for the first measurement is equally mute.

The counting after it has a related hole. The upper bound is anzahl[0] + anzahl[0] / 2 + 1. With 10 reports in the first run that allows 16, as intended. With 0 reports in the first run it is 0 + 0 + 1, so a second run with exactly 1 report passes although the first counted nothing in its 3 s. The comparison only means something if the first run polled, so I check that anzahl[0] is above 0 before comparing.

For the limit I use a single constant, Frist, at 20000 ms. That is the value EreignisAbwarten already passes to WaitOne, so the event tests keep the patience they have today, and the store worker and the export get the same. Storing one value or failing an export on a small file should take a small fraction of that. A tighter limit would risk failing on a slow machine, which is worse than waiting a little longer for a real hang.

In Warten I keep the 10 ms polling and measure with a Stopwatch, rather than counting loop rounds, since Thread.Sleep(10) can take noticeably longer than 10 ms. As an example, a worker that finishes after 30 ms leaves the loop after a few rounds under both versions. A worker that never finishes keeps the present loop going forever, while the new one fails once 20000 ms have passed and names the store worker. The stopwatch needs System.Diagnostics, which becomes an import.

EreignisAbwarten has its limit already, but its handler casts the sender to object[] inside the event. If a job ever sent something else, the cast would throw wherever the event is raised, before fertig.Set(), and the test would then report a missing event after 20 s. I let the handler keep the sender untouched and set the event, and check the type after the wait. A string as sender gives a timeout today; with the check moved it gives an immediate failure that names the actual type. An object[] is returned exactly as before.

For the export I considered a shared helper that starts a thread, captures its exception and joins it with a limit, used by the Service test as well. It would reshape the whole body of that test for little gain, as its capture is already in place. I prefer to give the export thread the same try and ExceptionDispatchInfo pattern the Service test uses, mark it as a background thread, and put the deadline check in the existing loop. An export that returns false still reaches Assert.False with false, and one that throws now surfaces its own exception with its stack.

The Service thread needs a longer limit than Frist. Its own waits add up to 10 s, plus twice 3 s and 5 s, so 26 s at most. Three times Frist is 60 s, which leaves room for the calls between them and cannot be used up by those waits alone. It becomes a background thread too, so a poll that hangs after the test has failed does not keep the process alive.

One detail matters in the first wait. If no measurement has come, failing at once would leave the Service polling while the bus stand-in is taken away beneath it, which might disturb later tests. So I call StopBackgroundProcess before the assertion in that case. The other new checks in the thread come after the stop, so they need no such care. They also run inside the existing try, so their failures should reach the test thread the way the present ones do.

No existing check is dropped or loosened; the stop check only demands what the comment on the two runs probably already promises. What still has to be confirmed is that evh_ProcessFinished reliably comes within the 5 s after each stop on the platforms in use, since nothing has enforced it so far. If it does not, the failure is real information about the Service and not a reason to go back to ignoring it. After a timeout the database file may still be open, so deleting it could add a second error, but the message about the wait should still be there to explain it.

@@ -7,10 +7,13 @@
  * it, and Deutsch runs a job under the German language setting. The last test polls the bus script
  * through Service on its own STA thread, where a ProgramHarness.Posts context runs the work that
  * Service posts.
+ * The waits for background work have a limit, and an exception on a thread started here is
+ * rethrown on the test's thread, so a thread that hangs or throws fails only its own test.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,11 +53,22 @@
         return db;
     }
 
+    /// <summary>
+    /// The longest wait for one background job in ms; a job that needs more counts as hanging and
+    /// fails the test.
+    /// </summary>
+    const int Frist = 20000;
+
     static void Warten(DataBase db)
     {
-        // Polls every 10 ms until the store worker is idle, with no time limit.
+        // Polls every 10 ms until the store worker is idle; a worker that is still busy after
+        // Frist fails the test instead of hanging the run.
+        var uhr = Stopwatch.StartNew();
         while (db.StoreValuesAsBackgroundTask.IsBusy)
+        {
+            Assert.True(uhr.ElapsedMilliseconds < Frist, "The store worker is still busy after " + Frist + " ms.");
             Thread.Sleep(10);
+        }
     }
 
     static cl_Measurment Messwert(int sekunde, short fehler, double wert)
@@ -118,15 +132,17 @@
 
     static object[] EreignisAbwarten(Action<EventHandler> abonnieren, Action starten)
     {
-        object[] ergebnis = null;
+        object gesendet = null;
         var fertig = new ManualResetEvent(false);
-        // Subscribed before starting, so an event raised at once is not missed; the sender is the
-        // job's object[] of results.
-        abonnieren((s, e) => { ergebnis = (object[])s; fertig.Set(); });
+        // Subscribed before starting, so an event raised at once is not missed. The handler only
+        // keeps the sender: it may run on a thread of the job, where a failed cast would not reach
+        // the test and would look like a missing event.
+        abonnieren((s, e) => { gesendet = s; fertig.Set(); });
         starten();
-        // The event comes from the job; WaitOne fails the test after 20 s without it.
-        Assert.True(fertig.WaitOne(20000));
-        return ergebnis;
+        // The event comes from the job; without it the test fails after Frist.
+        Assert.True(fertig.WaitOne(Frist), "The background job raised no event within " + Frist + " ms.");
+        // The sender is the job's object[] of results, checked here on the test's thread.
+        return Assert.IsAssignableFrom<object[]>(gesendet);
     }
 
     [Fact]
@@ -238,15 +254,31 @@
         // a file that is no database: the export shows its error (the test closes the box) and fails
         File.WriteAllText(datei, new string('x', 4096));
         bool? exportiert = null;
+        // An exception of the export is captured on its thread, where it would end the test
+        // process, and rethrown on the test's thread.
+        ExceptionDispatchInfo fehler = null;
         // The export runs on its own thread because its error message box blocks until closed.
-        var export = new Thread(() => exportiert = new DataBase(DataBaseType.SQLite, datei).GetExportDataSet(new[] { r[0] }, new[] { r[1] }, out DataSet leer, Sprache.English, false, false));
+        var export = new Thread(() =>
+        {
+            try
+            {
+                exportiert = new DataBase(DataBaseType.SQLite, datei).GetExportDataSet(new[] { r[0] }, new[] { r[1] }, out DataSet leer, Sprache.English, false, false);
+            }
+            catch (Exception e) { fehler = ExceptionDispatchInfo.Capture(e); }
+        });
+        // A background thread, so an export that hangs does not keep the test process alive.
+        export.IsBackground = true;
         export.Start();
         // Every 200 ms until the export thread ends, each open form is closed through BeginInvoke
-        // on its own thread; exportiert stays null if the export never sets it, which also fails
-        // Assert.False.
+        // on its own thread; an export that has not ended after Frist fails the test.
+        var uhr = Stopwatch.StartNew();
         while (!export.Join(200))
+        {
+            Assert.True(uhr.ElapsedMilliseconds < Frist, "The export has not ended after " + Frist + " ms.");
             foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                 box.BeginInvoke(new Action(box.Close));
+        }
+        fehler?.Throw();
         Assert.False(exportiert);
     }
 
@@ -382,6 +414,12 @@
                     // Runs the posted work until the first measurement of tag arrives, for at most
                     // 10 s.
                     ProgramHarness.Warten(() => { posts.Ausführen(); return messung != null; }, 10000);
+                    // The wait itself does not fail when its time is up. Without a measurement the
+                    // Service is stopped first, so it does not poll on after the test.
+                    bool gemessen = messung != null;
+                    if (!gemessen)
+                        dienst.StopBackgroundProcess();
+                    Assert.True(gemessen, "The Service reported no measurement of the module within 10 s.");
                     // started again after a stop, the Service polls the modules as often as before
                     var anzahl = new int[2];
                     // Two runs of 3 s each: count the reports, stop, wait until
@@ -398,7 +436,12 @@
                         anzahl[lauf] = gezählt - vorher;
                         dienst.StopBackgroundProcess();
                         ProgramHarness.Warten(() => { posts.Ausführen(); return beendet.WaitOne(0); }, 5000);
+                        // A stop that does not finish in this time is an error of its own.
+                        Assert.True(beendet.WaitOne(0), "evh_ProcessFinished did not come within 5 s after stop " + (lauf + 1) + ".");
                     }
+                    // Without a report in the first run there is nothing to compare the second
+                    // with: 0 reports first would let 1 pass.
+                    Assert.True(anzahl[0] > 0, "The Service reported nothing in the 3 s of the first run.");
                     // The second run must poll at least once and at most about 1.5 times the
                     // first: with 10 reports first, 1 to 16 pass.
                     Assert.InRange(anzahl[1], 1, anzahl[0] + anzahl[0] / 2 + 1);
@@ -407,8 +450,12 @@
             });
             // STA, as the program's window thread is.
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread, so a poll that hangs does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // The waits of the thread add up to 26 s at most (10 s, then twice 3 s and 5 s); three
+            // times Frist leaves room for the calls between them.
+            Assert.True(thread.Join(3 * Frist), "The Service thread has not ended after " + 3 * Frist + " ms.");
             fehler?.Throw();
             Assert.Same(tag, gemeldet);
             // Error code 0 for tag shows the E module's error did not carry over to the module
